The growth watch reports a name as soon as a single sample lands at least 5 GiB above its baseline. A short spike that falls back a moment later, such as a brief build or a one-off load, still raises the "it grew by" warning, even though nothing is really leaking.

A rise should only count once it has held. Every sample since the rise began must stay above the threshold, and the rise must have begun a few minutes earlier. Findings should also say how long the rise has held.

Today Observe appends the current sample for each name and picks as baseline the lowest sample that is at least MinMinutes old, the earliest among ties. If row.Value minus that baseline reaches GrowthGiB and the allowed callback accepts the name, the name becomes a candidate. Nothing looks at the samples between the baseline and now. One high reading is therefore enough, and so is a reading that follows a dip back to normal. The rest of the history is only used to find the baseline, never to check that the rise is real.

Take a name with 2 GiB sixty minutes ago, 3 GiB forty minutes ago and 8 GiB now. The present lines report growth 6 over 60 minutes on this one call. If the process drops back to 3 GiB a minute later, the tray app has already warned. It builds its message from Period(g.Minutes) and g.GrowthGiB, so the user sees a leak that was only a spike.

I want a hold condition. Among the samples in the history, find the last one that was less than GrowthGiB above the current baseline. Every sample after it is part of the current rise, and the first of those marks when the rise began. The name qualifies only if that start is at least HoldMinutes before now. Two facts make this safe to index. The baseline itself is below the threshold (its growth is 0), so FindLastIndex always finds a sample. The current sample has just passed the growth check, so lastLow + 1 is always a valid index. This relies on the list being in time order. Samples are only appended, and the window pruning and winner cut use RemoveAll, which keeps order. That holds as long as callers pass a time that does not run backwards, which is how the header describes Observe.

I measure the hold in minutes rather than counting consecutive calls. The caller's polling interval is probably fixed, but the class knows nothing about it, and the rest of the class already reasons in time. If Observe runs less often than every HoldMinutes, two consecutive qualifying samples are enough, which is still a real confirmation. I set HoldMinutes to 5, next to the other constants on the same const line. The existing names keep their values, so nothing that reads them changes. The measured hold also goes into Finding as a new HeldMinutes field. The caller keeps reading GrowthGiB, NowGiB and Minutes exactly as today, so its message does not change. The new field only lets a message say how long the rise has lasted.

Some old text becomes false. The header states the conditions for counting growth, and the example comment claims the 2, 3, 8 GiB case qualifies, which it no longer does on that call. I rewrite both. The new example is 2 GiB sixty minutes ago, 3 GiB forty minutes ago, 7.5 GiB ten minutes ago and 8 GiB now. The 3 GiB sample is the last one below threshold, and the 7.5 GiB sample starts the rise, so held is 10 and the finding reports growth 6 over 60 minutes.

Going back to the three-sample case, the new lines report nothing on the first call, because the rise starts at the current sample and held is 0. Suppose the next call two minutes later sees 8.1 GiB. The 3 GiB sample is still last below threshold, held is 2, and still nothing is reported. A call at five minutes with 8 GiB gives held 5 and reports growth 6 with Minutes 65 and HeldMinutes 5. If the spike instead falls to 3 GiB in between, that sample becomes lastLow, and any later rise has to hold afresh.

The rest stays as it is. A name absent from a call still loses its history, the winner's history is still cut back to the current sample, and the largest growth still wins. A test should pin down four cases. A lone high sample is not reported. A rise held for exactly HoldMinutes is reported with HeldMinutes equal to 5. A dip below threshold between two high samples restarts the hold. The baseline-only case with growth under GrowthGiB still returns null.

@@ -1,7 +1,10 @@
 /*
  * Keeps a rolling three-hour memory history per name and reports the one name that grew most.
  * Growth counts only when it is at least GrowthGiB above that name's lowest sample taken at least
- * MinMinutes earlier, and only if the allowed callback accepts the name. Observe is meant to be
+ * MinMinutes earlier, only when the rise has held for at least HoldMinutes, and only if the allowed
+ * callback accepts the name. The rise has held when every sample after the last one that was less
+ * than GrowthGiB above the baseline still is, and the first of those is at least HoldMinutes old, so
+ * a single high sample or a short spike that falls back is never reported. Observe is meant to be
  * called repeatedly with the current time. A name absent from a call loses its history. After a
  * finding, the winner's history is cut back to the current sample, so the same rise is not
  * reported again on the next call.
@@ -14,7 +17,7 @@
 {
     internal sealed class GrowthWatch
     {
-        internal const double GrowthGiB = 5.0, WindowHours = 3.0, MinMinutes = 30.0;
+        internal const double GrowthGiB = 5.0, WindowHours = 3.0, MinMinutes = 30.0, HoldMinutes = 5.0;
         readonly Dictionary<string, List<Sample>> history = new Dictionary<string, List<Sample>>(StringComparer.OrdinalIgnoreCase);
 
         internal Finding Observe(IEnumerable<KeyValuePair<string, double>> rows, DateTime now, Func<string, bool> allowed)
@@ -30,12 +33,19 @@
                 list.RemoveAll(x => (now - x.At).TotalHours > WindowHours);
                 list.Add(new Sample { At = now, GiB = row.Value });
                 // Baseline is the lowest sample at least 30 minutes old, the earliest among ties.
-                // Example: 2 GiB 60 min ago, 3 GiB 40 min ago, 8 GiB now gives growth 6 over 60
-                // minutes, which qualifies.
+                // Example: 2 GiB 60 min ago, 3 GiB 40 min ago, 7.5 GiB 10 min ago, 8 GiB now gives
+                // growth 6 over 60 minutes, held for 10 minutes, which qualifies. Without the 7.5 GiB
+                // sample the rise is only as old as the current sample and is not reported yet.
                 var baseline = list.Where(x => (now - x.At).TotalMinutes >= MinMinutes).OrderBy(x => x.GiB).ThenBy(x => x.At).FirstOrDefault();
                 if (baseline == null || row.Value - baseline.GiB < GrowthGiB || !allowed(row.Key)) continue;
+                // The baseline itself is below the threshold, so lastLow is always found, and the
+                // current sample is above it, so the rise starts at a sample after lastLow. Samples
+                // are kept in the order they were taken.
+                int lastLow = list.FindLastIndex(x => x.GiB - baseline.GiB < GrowthGiB);
+                double held = (now - list[lastLow + 1].At).TotalMinutes;
+                if (held < HoldMinutes) continue;
                 if (best == null || row.Value - baseline.GiB > best.GrowthGiB)
-                    best = new Finding { Name = row.Key, GrowthGiB = row.Value - baseline.GiB, NowGiB = row.Value, Minutes = (now - baseline.At).TotalMinutes };
+                    best = new Finding { Name = row.Key, GrowthGiB = row.Value - baseline.GiB, NowGiB = row.Value, Minutes = (now - baseline.At).TotalMinutes, HeldMinutes = held };
             }
             foreach (var gone in history.Keys.Where(k => !seen.Contains(k)).ToList()) history.Remove(gone);
             if (best != null) history[best.Name].RemoveAll(x => x.At != now);
@@ -54,7 +64,7 @@
                 : (minutes / 60).ToString("0.#", System.Globalization.CultureInfo.GetCultureInfo(UiText.T("ru-RU", "en-US"))) + UiText.T(" ч", " h"));
         }
 
-        internal sealed class Finding { internal string Name; internal double GrowthGiB, NowGiB, Minutes; }
+        internal sealed class Finding { internal string Name; internal double GrowthGiB, NowGiB, Minutes, HeldMinutes; }
         sealed class Sample { internal DateTime At; internal double GiB; }
     }
 }
